A group draws nothing of its own in the adorner layer, so the user gets no cue from the group that its elements belong together, or how far it extends. Draw a thin dashed gray frame around all children of a group there, with a small gap so that it does not cover their edges. The frame should respect rotated children, and an empty group should show none.

RenderAdornerLayerCore in GraphicElementGroup has an empty body, so a group adds nothing to the adorner layer. The code that groups elements creates a GraphicElementGroup and passes each element to AddChild, so after that step the user is dealing with one object whose extent nothing in this method marks. The adorner layer is probably rendered for selected elements only, which is when such a cue is useful, but that condition sits in the base class and still has to be checked.

I draw the frame in RenderAdornerLayerCore because it is a hint for the person editing and not part of the picture. The rectangle is the union of the children's geometry bounds, inflated by 3 units on each side, because Geometry.Bounds ignores the stroke and a frame exactly on the bounds would run over the outlines. The pen is gray, dashed and 1 unit thick. It is the same for every group, so one static pen is enough, and I freeze it because it never changes. The fill brush is null, so the frame does not tint what lies under it.

Rotation needs care. I apply GetRotateTransform to a clone of the child's geometry and read the bounds from the clone. Setting Transform directly on what GetGeometry returns would fail for a frozen geometry, and for an unfrozen one it could alter an object that the child still uses, which a rendering pass should not do. Transforming only the unrotated bounds would be shorter, but for a rotated ellipse it would give a frame that is larger than the shape. A child with Rotation 0 needs no clone.

Take two children with bounds at (10, 10), size 40 by 20, and at (100, 50), size 30 by 30. Today the method draws nothing for them. With the frame, the union is at (10, 10) with size 120 by 70, and the rectangle drawn is at (7, 7) with size 126 by 76. If the first child is a rectangle rotated by 90 degrees about its centre, its bounds become (20, 0) with size 20 by 40, and the frame moves to (17, -3) with size 116 by 86. A group without children yields Rect.Empty, and the method has to return before Inflate, which throws on an empty rectangle. A horizontal line has zero height but is not empty, so it still gets a frame.

Rotation of the group stays disabled, since the group still draws no handles here. The comment in the constructor should say that the adorner layer now holds a frame only. A test should pin down the rectangle for two plain children, for a rotated child and for an empty group, and should confirm that a rotated child's own geometry keeps its Transform after rendering. Classes derived from the group that do not override this method will show the frame as well, which seems right for them.

@@ -16,6 +16,11 @@
 
         GraphicElementCollection children = new GraphicElementCollection();
 
+        // Gap between the children and the frame, so that the frame does not cover their edges.
+        const double GroupFrameMargin = 3;
+
+        static readonly System.Windows.Media.Pen groupFramePen = CreateGroupFramePen();
+
         /// <summary>
         /// Protected constructor internally used.
         /// </summary>
@@ -23,7 +28,7 @@
         protected GraphicElementGroup(string category)
             : base(category)
         {
-            // Group currently does not produce the proper adorner layer with handles
+            // Group currently draws only a frame in the adorner layer, without handles.
             // Hence rotation is disabled.
             this.IsRotationEnable = false;
         }
@@ -71,6 +76,38 @@
 
         protected override void RenderAdornerLayerCore(System.Windows.Media.DrawingContext drawingContext, RenderContext renderContext)
         {
+            Rect frame = GetChildrenBounds();
+            // Nothing to surround; an empty rectangle cannot be inflated either.
+            if (frame.IsEmpty)
+                return;
+
+            frame.Inflate(GroupFrameMargin, GroupFrameMargin);
+            drawingContext.DrawRectangle(null, groupFramePen, frame);
+        }
+
+        static System.Windows.Media.Pen CreateGroupFramePen()
+        {
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1);
+            pen.DashStyle = System.Windows.Media.DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
+
+        Rect GetChildrenBounds()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (GraphicElement element in this.Children)
+            {
+                System.Windows.Media.Geometry childGeometry = element.GetGeometry();
+                if (element.Rotation != 0)
+                {
+                    // Rotate a clone, so that rendering leaves the child's geometry alone.
+                    childGeometry = childGeometry.Clone();
+                    childGeometry.Transform = element.GetRotateTransform();
+                }
+                bounds.Union(childGeometry.Bounds);
+            }
+            return bounds;
         }
 
         protected override HandleCollection GetHandlesCore()
